The flags v_Blokada_OK, v_1_zaklad, v_sa_w_rozkosz_niep, v_sa_w_rozkosz, vs_WieleZdarzen and v_kontrole, and vButtonOK, each announce a change the moment it happens. Code that changes several together therefore makes BindControls run once per value, and the window is refreshed from half-set states in between. Please let callers treat several such assignments as one group, nested if need be, with a single refresh after the last. The new values must be readable immediately, a window already unhooked must not be refreshed late, and assignments outside a group must behave exactly as they do now.

Each of the seven setters ends the same way. Once the new value is in its field and the matching isDirty flag is set, the setter tests its own changed event for null and calls it with this form as sender and a null EventArgs. BindControls is hooked to every one of these events, as the unhooking list for the same events shows, so one changed value means one run of BindControls, straight away, inside the assignment.

That suits a single assignment. It is awkward when several values describe one situation. The names suggest that v_sa_w_rozkosz and v_sa_w_rozkosz_niep belong together, and v_Blokada_OK and vButtonOK probably do too. A caller that sets three of them gets three runs of BindControls, and the first two see a mix of new and old values. The events have no knowledge of each other, so nothing in the setters can tell that more is coming.

Take all flags false and BindControls hooked. A caller sets v_sa_w_rozkosz, v_sa_w_rozkosz_niep and v_Blokada_OK to true, in that order. Today BindControls runs three times: first with only v_sa_w_rozkosz true, then with two flags true, and only the third time with the full picture. With the three assignments between BeginStateUpdate and EndStateUpdate, nothing runs during the assignments, and BindControls runs once at the end with all three true.

I want the caller to mark the group, because only the caller knows where it starts and stops. A pair of Begin and End methods is the familiar Windows Forms shape for this, and it keeps the properties themselves untouched for everyone else. Posting the refresh to the message loop would also merge calls, but it would change the timing for every existing assignment, and code that relies on the window being current right after a set would break.

Another route is to hook a deferring handler in place of BindControls in the two registration methods. It would merge the refreshes, but it would help only BindControls. Any other subscriber to these events would still be called for every intermediate state. Holding at the point where the setter raises its event treats all subscribers alike and leaves the hook lists as they are. The price is that values whose events are raised elsewhere, and the events of the linked objects, keep refreshing at once. The comment on BeginStateUpdate has to say that the group covers the flags and vButtonOK only.

So the seven setters hand their event to one private method, NotifyStateChanged. If the event has no handler, it returns, which matches the null test in each setter today. If no group is open, it calls the handlers immediately with the same sender and the same null EventArgs. That path is what existing callers get. Rozkosz_jest_co assigns parent.v_sa_w_rozkosz without any group, and it keeps getting its refresh within that assignment.

If a group is open, the method remembers the handlers instead. Merging depends on recognising that BindControls hooked to v_1_zaklad is the same as BindControls hooked to v_kontrole. Delegate equality compares target and method, so it gives that for free. I go through the invocation list and, for each handler, subtract it from the held delegate and then add it back. Subtracting one that is absent does nothing, so each distinct handler ends up held exactly once, and I need neither a list nor another import.

This does mean that a subscriber attached to two of these events gets one call for the group, not two. I think that is right here. The sender is the form in both cases and the EventArgs is null, so a handler shared between events cannot tell the two calls apart anyway. A subscriber attached to only one event is still called if that event's value changes. The order among held handlers follows their latest change.

Only the announcement waits. The field and the isDirty flag are written before NotifyStateChanged is reached, so reading v_sa_w_rozkosz inside a group returns the new value at once. If a flag goes from false to true and back to false within one group, both are real changes and BindControls still runs once at the end. That refresh is redundant but harmless, and avoiding it would mean remembering a starting value for each property.

Nesting needs a depth counter, not a bool. A helper may open its own group while its caller already has one open, and the inner end must not release the refresh early. EndStateUpdate lowers the counter and goes on only when it reaches zero. An end with no matching begin is ignored, since letting the counter go negative would upset the next group. Callers should put the end in a finally block, because a group left open holds back every later announcement of these seven values.

At the outermost end I copy the held delegate to a local and clear the field before calling it. A handler may itself set one of the flags. By then the depth is zero, so that change is announced immediately, as it is today, and does not get mixed into a delegate that is already being invoked. If a handler throws, nothing stale is left behind for the next group. With nothing held, the end calls nobody.

Closing the window needs care. Run hooks the handlers and unhooks them again, and UnregisterUpdateHandlers promises that BindControls is detached. If a group is still open at that moment, the held delegate would carry a reference to BindControls past the unhooking, and the later end would refresh a window that is probably being torn down. So UnregisterUpdateHandlers also subtracts BindControls from the held delegate. Another subscriber that detaches itself in the middle of a group may still get the one held call. I accept that and note it in the comment.

Two existing comments would become inaccurate. The summary on v_Blokada_OK says the setter raises its event after setting the dirty flag, and the summary on RegisterUpdateHandlers says a change is shown at once. Both need the exception for an open group. The warning that handlers must not read e now belongs in NotifyStateChanged, where the immediate call is made.

Tests can subscribe a counting handler to the events if they are accessible, or otherwise observe the effect of BindControls. They should pin one call for three changed flags in a group, none before the outermost end of nested groups, and none for an empty group. They should also check that values read inside a group are already new, that an assignment outside a group still notifies immediately, that an unmatched end leaves the next group working, and that unhooking during a group leaves no refresh for the end to make.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// The setter acts only on a real change: it stores the value, sets the matching isDirty
-		/// flag, then raises changed_v_Blokada_OK. Assigning the value it already holds does
+		/// flag, then raises changed_v_Blokada_OK, or leaves the call to EndStateUpdate while a
+		/// group of changes is open. Assigning the value it already holds does
 		/// nothing, so no flag is set and no handler runs. Hidden serialization keeps the designer
 		/// from writing this value into InitializeComponent.
 		/// </summary>
@@ -34,12 +35,7 @@
 					this.isDirty_v_Blokada_OK = true;
 					// The event is null until RegisterUpdateHandlers has added a handler, so a set
 					// made before that stores the value silently.
-					if (this.changed_v_Blokada_OK != null)
-					{
-						// Handlers get this form as sender and a null EventArgs, so BindControls
-						// and any other subscriber must not read e.
-						this.changed_v_Blokada_OK((object)this, (EventArgs)null);
-					}
+					this.NotifyStateChanged(this.changed_v_Blokada_OK);
 				}
 			}
 		}
@@ -79,10 +75,7 @@
 				{
 					this.field_v_1_zaklad = value;
 					this.isDirty_v_1_zaklad = true;
-					if (this.changed_v_1_zaklad != null)
-					{
-						this.changed_v_1_zaklad((object)this, (EventArgs)null);
-					}
+					this.NotifyStateChanged(this.changed_v_1_zaklad);
 				}
 			}
 		}
@@ -121,10 +114,7 @@
 				{
 					this.field_v_sa_w_rozkosz_niep = value;
 					this.isDirty_v_sa_w_rozkosz_niep = true;
-					if (this.changed_v_sa_w_rozkosz_niep != null)
-					{
-						this.changed_v_sa_w_rozkosz_niep((object)this, (EventArgs)null);
-					}
+					this.NotifyStateChanged(this.changed_v_sa_w_rozkosz_niep);
 				}
 			}
 		}
@@ -159,10 +149,7 @@
 				{
 					this.field_v_sa_w_rozkosz = value;
 					this.isDirty_v_sa_w_rozkosz = true;
-					if (this.changed_v_sa_w_rozkosz != null)
-					{
-						this.changed_v_sa_w_rozkosz((object)this, (EventArgs)null);
-					}
+					this.NotifyStateChanged(this.changed_v_sa_w_rozkosz);
 				}
 			}
 		}
@@ -197,10 +184,7 @@
 				{
 					this.field_vs_WieleZdarzen = value;
 					this.isDirty_vs_WieleZdarzen = true;
-					if (this.changed_vs_WieleZdarzen != null)
-					{
-						this.changed_vs_WieleZdarzen((object)this, (EventArgs)null);
-					}
+					this.NotifyStateChanged(this.changed_vs_WieleZdarzen);
 				}
 			}
 		}
@@ -234,10 +218,7 @@
 				{
 					this.field_v_kontrole = value;
 					this.isDirty_v_kontrole = true;
-					if (this.changed_v_kontrole != null)
-					{
-						this.changed_v_kontrole((object)this, (EventArgs)null);
-					}
+					this.NotifyStateChanged(this.changed_v_kontrole);
 				}
 			}
 		}
@@ -288,16 +269,86 @@
 				{
 					this.field_vButtonOK = value;
 					this.isDirty_vButtonOK = true;
-					if (this.changed_vButtonOK != null)
-					{
-						this.changed_vButtonOK((object)this, (EventArgs)null);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Hooks BindControls to every value the window shows, so a change is shown at once.
+					this.NotifyStateChanged(this.changed_vButtonOK);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This counts the BeginStateUpdate calls still waiting for their EndStateUpdate.
+		/// </summary>
+		private int stateUpdateDepth;
+
+		/// <summary>
+		/// These handlers are owed a call when the outermost group ends, each of them once.
+		/// </summary>
+		private EventHandler heldStateHandlers;
+
+		/// <summary>
+		/// Opens a group of changes to the flags and vButtonOK. Their values are stored at once,
+		/// but their changed events wait for the matching EndStateUpdate, which belongs in a
+		/// finally block. Groups may be nested. Other values of the window and the events of the
+		/// linked objects are not held back.
+		/// </summary>
+		public void BeginStateUpdate()
+		{
+			this.stateUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call runs every held handler once, however
+		/// many values changed; without any change it runs none.
+		/// </summary>
+		public void EndStateUpdate()
+		{
+			// A call without its BeginStateUpdate is ignored, so that the count never drops
+			// below zero and upsets the next group.
+			if (this.stateUpdateDepth == 0)
+			{
+				return;
+			}
+			this.stateUpdateDepth--;
+			if (this.stateUpdateDepth > 0 || this.heldStateHandlers == null)
+			{
+				return;
+			}
+			// The field is cleared before the call, so a handler that sets a flag or throws
+			// leaves nothing behind for the next group.
+			EventHandler handlers = this.heldStateHandlers;
+			this.heldStateHandlers = null;
+			handlers((object)this, (EventArgs)null);
+		}
+
+		/// <summary>
+		/// Runs the handlers of a changed flag or of vButtonOK, or holds them while a group is
+		/// open. A null event means that nobody is hooked, and nothing happens.
+		/// </summary>
+		private void NotifyStateChanged(EventHandler handlers)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			if (this.stateUpdateDepth == 0)
+			{
+				// Handlers get this form as sender and a null EventArgs, so BindControls
+				// and any other subscriber must not read e.
+				handlers((object)this, (EventArgs)null);
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				// Removing before adding keeps each handler in the list once, even when it is
+				// hooked to several of the events. A subscriber that unhooks itself while the
+				// group is open may still get this one call.
+				this.heldStateHandlers -= handler;
+				this.heldStateHandlers += handler;
+			}
+		}
+
+		/// <summary>
+		/// Hooks BindControls to every value the window shows, so a change is shown at once, or
+		/// at EndStateUpdate for the values that an open group holds back.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -376,6 +427,9 @@
 			changed_vs_WieleZdarzen -= new EventHandler(BindControls);
 			changed_v_kontrole -= new EventHandler(BindControls);
 			changed_vButtonOK -= new EventHandler(BindControls);
+			// A group of changes may still be open. Its held call to BindControls is dropped too,
+			// so that EndStateUpdate does not refresh the window after unhooking.
+			this.heldStateHandlers -= new EventHandler(BindControls);
 			// Events on the linked objects are unhooked too. Otherwise those objects would keep a
 			// delegate pointing back to this form and go on calling BindControls.
 			tableAMParAmorLink2.eventUpdate_MIES -= new EventHandler(BindControls);
